The additive list gives a parent component no say over removals. Every existing row has an active remove button unless the whole list is read-only, so a user can empty a list that must keep at least one entry, or drop an entry the parent needs to stay. Let the parent set a minimum number of entries and decide per value whether it may be removed. Rows that may not be removed show a disabled button, and a click that still arrives for one changes nothing and raises no change event. Lists that set neither keep freely removable rows.

Adding and removing are not treated alike in this component. A new value has to get past CanAddValue, and the extra field only appears while the list is below MaxCount. An existing value has no such checks: its button receives ReadOnly as ButtonDisabled, and the click handler goes straight to Values.Remove and then raises ValuesChanged. The only control a parent has over removal is therefore the switch that freezes the entire list.

A parent cannot repair this well from outside. Values is changed in place, so when ValuesChanged arrives the entry is already gone from the very collection the parent owns. It would have to keep a copy, notice what is missing and put it back, probably in a different position. The user would also see an enabled button that appears not to work. The decision belongs before the removal, and the button should show it.

I want two parameters, because they answer different questions. MinCount is the counterpart of MaxCount and covers "keep at least this many". CanRemoveValue is the counterpart of CanAddValue and covers "this particular entry stays". A predicate alone could express the minimum only if the parent closed over its own collection and counted it, which is clumsy for a plain limit. A minimum alone cannot single out one value. Both feed one check, IsRemoveButtonEnabled, which sits next to IsAddButtonEnabled and takes the row's value, since the answer can differ from row to row.

Take a list holding only "a", not read-only, where the parent wants at least one entry. Under the present lines ButtonDisabled is false, a click removes "a", and ValuesChanged delivers an empty collection. With MinCount set to 1, the check compares a count of 1 with 1, finds it is not greater, and the button is disabled. Once "b" is added the count is 2, so both rows become removable, and removing either one brings the list back to the protected state.

Now take "owner" and "b" with no minimum and a predicate that rejects "owner". At present both buttons are active. With the new check, "owner" gets a disabled button while "b" stays removable, because 2 is greater than the default minimum of 0 and the predicate accepts it. Equal values get equal answers, which suits a handler that also removes by value and not by position.

The handler repeats the check and does not trust the button alone. A second click can probably reach it before the disabled state gets to the browser, and with a minimum of 1 and two entries that would take the list below its limit. When the check fails, the handler returns before touching Values and raises no ValuesChanged, since nothing has changed. One small consequence applies to existing users as well: a late click on a list that has just become read-only or empty is now ignored, where today it still goes through to Remove and the event.

The defaults keep ordinary use as it is. With MinCount at 0 and a predicate that always returns true, any row that is drawn belongs to a collection with at least one item, so the check comes down to ReadOnly being false. The Discord and in-game contact lists both open this component for strings, and they need no change to keep their remove buttons. I leave a minimum equal to the maximum unguarded: a full list is then fixed, which follows from the two limits. The comment saying that ReadOnly only disables the remove buttons stops being complete, so it has to change, and the summary at the top should mention the new conditions.

Tests should pin down the boundary: a count equal to the minimum disables every remove button, and one above it enables them. They should check that a rejected value is disabled while its neighbour is not, that calling the handler for a protected value leaves the collection intact and raises no event, and that a list with neither parameter set still removes its last entry and raises ValuesChanged with the same instance.

@@ -1,6 +1,8 @@
 /*
  * Edits a collection in place. Each existing value appears as a read-only field with a remove
- * button. While the list is below MaxCount and not read-only, an extra field lets the user type a
+ * button, which is enabled while the list is not read-only, holds more than MinCount values and
+ * CanRemoveValue accepts the value.
+ * While the list is below MaxCount and not read-only, an extra field lets the user type a
  * new value and add it. Typed input goes through TransformValue and CanAddValue, and a duplicate
  * check against Values, to decide whether the add button is enabled. Adding or removing changes
  * the same Values instance and then raises ValuesChanged with it, while the new field's text is
@@ -84,14 +86,15 @@
                 __builder.AddComponentParameter(3, "xs", 12);
                 __builder.AddComponentParameter(4, "Class", ExistingFieldClass);
                 __builder.AddComponentParameter(5, "Value", item);
-                // Existing rows never accept typing; ReadOnly only disables their remove buttons.
+                // Existing rows never accept typing; ReadOnly, MinCount and CanRemoveValue only
+                // affect their remove buttons.
                 __builder.AddComponentParameter(6, "Clearable", false);
                 __builder.AddComponentParameter(7, "FieldReadOnly", true);
                 __builder.AddComponentParameter(8, "Variant", Variant.Text);
                 __builder.AddComponentParameter(9, "Label", ExistingFieldLabel);
                 __builder.AddComponentParameter(10, "ButtonIcon", ExistingFieldButtonIcon);
                 __builder.AddComponentParameter(11, "ButtonColor", ExistingFieldButtonColor);
-                __builder.AddComponentParameter(12, "ButtonDisabled", ReadOnly);
+                __builder.AddComponentParameter(12, "ButtonDisabled", !IsRemoveButtonEnabled(item));
                 // Each row's callback captures its own item, so a click removes that row's value.
                 __builder.AddComponentParameter(13, "OnButtonClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => OnRemoveItemClickedAsync(item)));
                 // Keying by the item lets the renderer match rows to values; with AllowDuplicates,
@@ -166,6 +169,28 @@
             init;
         } = (value) => DefaultCanAddValue(value);
 
+        /// <summary>
+        /// Decides for each existing value whether the user may remove it. By default every value
+        /// may be removed.
+        /// </summary>
+        [Parameter]
+        public Func<T, bool> CanRemoveValue
+        {
+            get;
+            init;
+        } = (value) => true;
+
+        /// <summary>
+        /// The user cannot remove values once the list is down to this many. It does not force the
+        /// list to be filled up to that number.
+        /// </summary>
+        [Parameter]
+        public int MinCount
+        {
+            get;
+            set;
+        } = 0;
+
         [Parameter]
         public bool ReadOnly
         {
@@ -305,6 +330,13 @@
         /// </summary>
         private bool IsAddButtonEnabled
             => NewFieldButtonEnabled && !ReadOnly && _isNewValueValid && !IsDisallowedDuplicate;
+
+        /// <summary>
+        /// All three conditions must hold. With MinCount 1, the only remaining value cannot be
+        /// removed, whatever CanRemoveValue says.
+        /// </summary>
+        private bool IsRemoveButtonEnabled(T value)
+            => !ReadOnly && Values.Count > MinCount && CanRemoveValue(value);
 
         [Parameter]
         public T NewValue
@@ -398,6 +430,10 @@
 
         private Task OnRemoveItemClickedAsync(T value)
         {
+            // A click can arrive before the disabled button is rendered, so the check is repeated.
+            if (!IsRemoveButtonEnabled(value))
+                return Task.CompletedTask;
+
             // Removes one element equal to value. With duplicates allowed and two equal items,
             // only one is removed; for a List<T>, that is the first.
             Values.Remove(value);
